The embedded-model test only checks that each node id constant appears somewhere in the UANodeSet. A constant in VariableIds that lands on an object node, or a DataTypeIds constant that lands on a variable, still passes. The test also never notices two nodes sharing one NodeId, or two constants sharing one identifier. Any of these slips would give code that uses the constants the wrong node. The model tests should fail in each case and say which id is at fault. The existing presence check and its count of 22 stay as they are.

The test EmbeddedModelHasANodeForEveryIdConstant loads the embedded resource ending in ".uamodelsv01.xml". It checks that the first namespace Uri is Namespaces.StackerII and collects the NodeId attribute of every child element of the node set. It then gathers every public static field of DataTypeIds, ObjectIds and VariableIds as ExpandedNodeId. For each constant it asserts that "ns=1;i=" plus the identifier is somewhere in that list. That proves presence and nothing more. The list is built from nodeSet.Elements() with no regard to the element name, so UAObject, UAVariable and UADataType nodes are all mixed together.

That leaves a real gap. The three constant classes are split by node class, and that split is the promise a caller relies on: an id taken from VariableIds is expected to be a variable. Take a VariableIds constant with identifier 6001 when the node set holds ns=1;i=6001 as a UAObject. Today "ns=1;i=6001" is in nodeIds, so the test passes. Any code that reads that id as a variable would then get an object. The test should fail here instead.

There are two more silent cases. If two elements in the node set carry the same NodeId, the presence check still finds the string and passes, yet the model is ambiguous about which node is meant. If two constants in the classes share an identifier, both map to one node. The check still passes, and the pinned count of 22 does not notice either, because a mistyped duplicate keeps the count unchanged.

I want three checks in all. The existing fact keeps its namespace assertion, its count of 22 and its presence loop exactly as they are. A theory checks each constant class against the element name of its node class. A further fact checks that NodeIds in the model and identifiers among the constants are each unique. I keep these as separate tests rather than folding everything into one long method, so a failure names which rule broke. The theory also reports which class is wrong through its inline data.

The theory takes the constant class and the element name: DataTypeIds with "UADataType", ObjectIds with "UAObject" and VariableIds with "UAVariable". It builds its node id list from nodeSet.Elements(ua + element) instead of Elements(), and it asserts Contains for each constant of that class only. In the example above, VariableIds 6001 would now be looked up among UAVariable NodeIds only. "ns=1;i=6001" is not there, so the test fails. For a correct model the result is the same as before: each constant still finds its string, now in the narrower list.

I thought about asserting that each class is non-empty. I have no grounds to say that all three classes hold constants. The count of 22 is only pinned for the three classes together, so such an assertion could fail on a valid model, and I leave it out. An empty class simply passes the theory, and the existing count still guards the total.

For uniqueness I group the NodeId strings and assert that no group has more than one member. I use Assert.Empty on the duplicate keys rather than comparing Length with Distinct().Count(), so a failure prints the duplicated ids instead of two bare numbers. Elements such as NamespaceUris have no NodeId attribute. The cast of a missing attribute to string yields null, so I filter nulls out first. Otherwise every attribute-less element would group under null and read as a false duplicate. The same grouping runs over the constants' identifiers turned to strings. That matches how the presence check already builds its strings through concatenation.

Three tests now need the loaded node set and the constants. So I move the resource lookup into a private static helper that returns the root element, and the field gathering into a helper that takes a Type and returns an ExpandedNodeId array. The comments move with the code they describe. The Single comment goes with the resource lookup. The note about the InvalidCastException cast goes with the field gathering, reworded to speak of "the class" since the helper handles one type at a time. The original test then calls the helpers. Its behaviour is unchanged: the same resource, the same root, the same 22 constants in the same order of classes.

For the combined lists I call the helper through a lambda, t => IdConstants(t), rather than passing the method group to SelectMany. That keeps type inference plain and matches how the file already writes its LINQ calls. The helper's return type is an array. The first test previously used var for ids, and I give it the explicit ExpandedNodeId[] type, since foreach still walks it the same way.

The file's opening comment lists what each test does and says one test compares the UANodeSet with the constants. After the change that is three tests, checking presence, node class and uniqueness. I reword that sentence so the comment stays true, and leave the remarks about the child process and the Console.Out swap untouched.

Nothing outside this test file depends on these tests. The new helpers are private. No production name, resource name or namespace changes. The child-process test and the missing-model test are not touched, so their output checks and the 30 second timeout stay as written.

@@ -1,8 +1,9 @@
 /*
  * Checks the server from outside and inside. One test runs the built program as a child process
- * and reads its console; one compares the embedded UANodeSet with the node id constants; one
- * starts a TestServerManager in this process, where the model resource is not found. The last
- * swaps Console.Out, which is process-wide, and restores it in finally.
+ * and reads its console; three compare the embedded UANodeSet with the node id constants, by
+ * presence, by node class and by uniqueness; one starts a TestServerManager in this process,
+ * where the model resource is not found. The last swaps Console.Out, which is process-wide, and
+ * restores it in finally.
  */
 using System;
 using System.Diagnostics;
@@ -57,21 +58,15 @@
         [Fact]
         public void EmbeddedModelHasANodeForEveryIdConstant()
         {
-            Assembly assembly = typeof(TestServerManager).Assembly;
-            // Single fails the test if no resource, or more than one, ends with this name.
-            string name = assembly.GetManifestResourceNames().Single(n => n.EndsWith(".uamodelsv01.xml"));
-            XElement nodeSet = XDocument.Load(assembly.GetManifestResourceStream(name)).Root;
+            XElement nodeSet = LoadEmbeddedModel();
             XNamespace ua = nodeSet.Name.Namespace;
             // ImportUaNodeset maps ns=N to the file's Nth Uri, so ns=1 here must be the StackerII
             // namespace.
             Assert.Equal(Namespaces.StackerII, nodeSet.Element(ua + "NamespaceUris").Element(ua + "Uri").Value);
             string[] nodeIds = nodeSet.Elements().Select(e => (string)e.Attribute("NodeId")).ToArray();
 
-            // Every public static field of the three classes is cast to ExpandedNodeId; a field of
-            // another type would throw InvalidCastException.
-            var ids = new[] { typeof(DataTypeIds), typeof(ObjectIds), typeof(VariableIds) }
-                .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static))
-                .Select(f => (ExpandedNodeId)f.GetValue(null)).ToArray();
+            ExpandedNodeId[] ids = new[] { typeof(DataTypeIds), typeof(ObjectIds), typeof(VariableIds) }
+                .SelectMany(t => IdConstants(t)).ToArray();
             // Pins the count, so adding or removing a constant means updating 22.
             Assert.Equal(22, ids.Length);
             foreach (ExpandedNodeId id in ids)
@@ -79,6 +74,40 @@
                 Assert.Equal(Namespaces.StackerII, id.NamespaceUri);
                 Assert.Contains("ns=1;i=" + id.Identifier, nodeIds);
             }
+        }
+
+        [Theory]
+        [InlineData(typeof(DataTypeIds), "UADataType")]
+        [InlineData(typeof(ObjectIds), "UAObject")]
+        [InlineData(typeof(VariableIds), "UAVariable")]
+        public void IdConstantsPointAtNodesOfTheirClass(Type constants, string element)
+        {
+            // A constant naming a node of another class passes the presence check above, but
+            // gives code that uses it as, say, a variable the wrong kind of node.
+            XElement nodeSet = LoadEmbeddedModel();
+            XNamespace ua = nodeSet.Name.Namespace;
+            string[] nodeIds = nodeSet.Elements(ua + element).Select(e => (string)e.Attribute("NodeId")).ToArray();
+
+            foreach (ExpandedNodeId id in IdConstants(constants))
+            {
+                Assert.Contains("ns=1;i=" + id.Identifier, nodeIds);
+            }
+        }
+
+        [Fact]
+        public void ModelNodeIdsAndIdConstantsAreUnique()
+        {
+            XElement nodeSet = LoadEmbeddedModel();
+            // Elements such as NamespaceUris carry no NodeId attribute and are left out.
+            string[] nodeIds = nodeSet.Elements().Select(e => (string)e.Attribute("NodeId"))
+                .Where(n => n != null).ToArray();
+            // A NodeId given to two nodes makes the model ambiguous; the duplicates are reported.
+            Assert.Empty(nodeIds.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            // Two constants with one identifier point two names at a single node.
+            string[] identifiers = new[] { typeof(DataTypeIds), typeof(ObjectIds), typeof(VariableIds) }
+                .SelectMany(t => IdConstants(t)).Select(id => id.Identifier.ToString()).ToArray();
+            Assert.Empty(identifiers.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key));
         }
 
         [Fact]
@@ -103,5 +132,21 @@
                 Console.SetOut(console);
             }
         }
+
+        private static XElement LoadEmbeddedModel()
+        {
+            Assembly assembly = typeof(TestServerManager).Assembly;
+            // Single fails the test if no resource, or more than one, ends with this name.
+            string name = assembly.GetManifestResourceNames().Single(n => n.EndsWith(".uamodelsv01.xml"));
+            return XDocument.Load(assembly.GetManifestResourceStream(name)).Root;
+        }
+
+        private static ExpandedNodeId[] IdConstants(Type constants)
+        {
+            // Every public static field of the class is cast to ExpandedNodeId; a field of another
+            // type would throw InvalidCastException.
+            return constants.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => (ExpandedNodeId)f.GetValue(null)).ToArray();
+        }
     }
 }
